Every melee swing is credited to the Special skill slot, whichever slot actually started it. A melee skill placed in the primary or secondary slot therefore reports the wrong damage source. Subclasses should be able to choose the source, with Special kept as the default.

In OnEnter the swing's damage type is turned into a DamageTypeCombo, and its damageSource is then set to DamageSource.Special. The comment above that line says so plainly: every swing carries Special, whichever slot started it. Subclasses already configure the rest of the attack through protected fields set before base.OnEnter(): damageType, damageCoefficient, hitboxName, isKatana and the others. The damage source is the one part of the OverlapAttack's damage they cannot influence. Anything that reacts to the source of damage will treat a melee skill in any slot as a Special. That is wrong as soon as a swing such as one of the shovel attacks is assigned to another slot.

The fix follows the pattern the class already uses. I add one more protected field, damageSource, next to damageType, and initialise it to DamageSource.Special. A subclass that wants another slot sets it in its OnEnter before calling base.OnEnter(), just as it sets damageType today. OnEnter then copies that field into the combo instead of the hardcoded constant. I also considered deriving the source automatically from the slot that activated the state. That would pull in skill-locator lookups the file does not use now. An explicit field is simpler, predictable, and matches how every other attack setting is chosen.

The default keeps existing behaviour. DisciplinaryAction, MarketGardener and Zatoichi probably do not touch damageSource, so their swings stay Special exactly as now. For example, a subclass that sets nothing gets combo.damageSource == DamageSource.Special both before and after the change. A subclass that sets damageSource = DamageSource.Primary gets Special today and Primary afterwards. The field is copied once in OnEnter, like damageStat and the crit roll, so changing it mid-swing has no effect. The OnEnter comment must be reworded, because "whichever slot started it" stops being true.

A test should check two things. A default swing's OverlapAttack carries DamageSource.Special. A subclass that assigns another source before base.OnEnter() sees that source on the attack's damageType.

@@ -30,6 +30,12 @@
         protected string hitboxName = "Shovel";
 
         protected DamageType damageType = DamageType.Generic;
+        /// <summary>
+        /// The skill slot the swing's damage is credited to. Defaults to Special; a subclass used
+        /// from another slot sets this before calling OnEnter so that effects keyed to the damage
+        /// source see the right slot.
+        /// </summary>
+        protected DamageSource damageSource = DamageSource.Special;
         protected float damageCoefficient = 1f;
         protected float procCoefficient = 1f;
         protected float pushForce = 100f;
@@ -68,9 +74,10 @@
 
             PlayAnimation("Gesture, Override", "Slash" + (1 + swingIndex), "Slash.playbackRate", duration, 0.05f);
 
-            // Every swing is marked with DamageSource.Special, whichever slot started it.
+            // The swing is credited to damageSource, which stays DamageSource.Special unless the
+            // subclass picks another slot before calling OnEnter.
             DamageTypeCombo combo = damageType;
-            combo.damageSource = DamageSource.Special;
+            combo.damageSource = damageSource;
 
             // The attack is built once per swing. Its damage uses damageStat at entry, and the
             // crit is rolled here, so later stat changes do not affect this swing.
